In the music selection window, pressing the play button on a track whose preview is already running does nothing, so the only way to silence a preview is to close the window. Pressing it again should stop the preview and bring the menu music back, and a further press should start it once more. For that to work, a replayed preview has to behave like a freshly loaded one: menu music muted, spectrum display following it, and stopped when the window closes. Tracks already playing that were not started as a preview, such as the menu music, should still ignore the press.

OnPlay asks the sound manager whether a player already exists for the entry's index. If one exists and is playing, the method returns, and the comment above says outright that pressing such an entry does nothing. The select sound has already played by then, so the player hears a click and the preview carries on. Stopping sound is left entirely to OnClose, which means leaving the list just to get some quiet.

The early return cannot simply become a stop, because a playing track is not necessarily a preview. The menu BGM may well be in the same list, and pressing its entry must not kill it. The window needs to know which track it started itself. The field play_bgm_index is nearly that, but it is set only on the asynchronous load path and never goes back to -1. It means "the last thing loaded", while the new behaviour needs "the preview running now".

That gap shows as soon as a stopped preview is started again. The sound manager probably still holds the idle player, so the second start goes through the replay branch, which today only calls PlayBGM. It does not record the index, does not mute the menu BGM and does not point the spectrum at the player. With a stop on second press alone, the third press would play the preview on top of the restored menu music. So the replay branch has to do the same bookkeeping as the load branch.

I therefore give play_bgm_index one strict meaning: the index of the running preview, loaded or replayed, or -1 when there is none. StopPreview is the single place that fades it out, clears it and calls ResetMenuBGMVol. OnClose already holds those statements apart from the clearing, so it calls the helper and keeps its order: stop, restore volume, then the select sound. A separate flag beside the old field would also work, but two fields describing one state could drift apart.

Take entry 3, loaded as a preview and playing, so play_bgm_index is 3. Under the present lines a second press finds IsPlay true and returns, and the index stays 3. Under the new lines the index matches, StopBGM is called with 3 and 0.5f, the field becomes -1 and the menu volume is reset. A third press finds the player idle, sets the field to 3 again, replays the track, repoints the spectrum and mutes the menu. Now take entry 7, playing as menu music while the field is -1: 7 does not equal -1, so the press returns just as it does today.

The fade needs some care. StopBGM gets half a second, and during it the player probably still reports that it is playing. Since the field is already -1 by then, a quick press would fall into the "not my preview" case and be swallowed. I hold input for the same 0.5 seconds with SetUIBlockTime, so the next accepted press should meet an idle player. Whether IsPlay turns false exactly when the fade ends still has to be checked in the sound manager.

Replaying one track while another preview runs is the other case to settle. Today the close stops whatever index was loaded last. Once the replay overwrites the field, that earlier track would no longer be reached by the close, so the replay branch fades it out first when its index differs. PlayBGM may already switch tracks by itself, in which case the extra stop is probably harmless. The arguments handed to PlayBGM on replay, including ChkBGM, stay as they are, since which clip a replay uses is a separate matter.

Clearing the index has an effect on closing too. At present the field keeps its value after a close, so opening the window again and closing it without previewing anything calls StopBGM on the old index once more. If that track has since been picked as the menu music, this would cut it off. With the field at -1 the second close only resets the volume. In the other direction, a close now also stops a replayed track, which the old comment in OnClose explicitly excludes, so that comment changes along with the file header and the field's summary.

For the spectrum, the two statements in AsyncLoadBGMCB move into ShowSpectrum, which takes the player returned by PlayBGM. The load callback behaves as before, and the replay branch uses the same call on its own result. MusicInfoEntity calls OnPlay and OnSelect with itself as the argument, and neither signature changes, so nothing there needs touching.

A test should press a loaded entry twice and expect its player to stop and the menu volume to return, then wait past the fade, press again and expect playback with the menu muted. It should also close the window after a replay and expect silence from that track. Finally, it should press the entry of a playing track that was not started as a preview and expect it to keep playing.

@@ -2,8 +2,9 @@
  * Builds and runs a scrollable music selection window. Create clones a hidden entry template once
  * for each track in cGameMgr's music list that passes the menu, battle and other filters. Show
  * resets the selection and reopens the window, and each entry calls back into OnPlay or OnSelect.
- * A preview either replays an already loaded player or loads the track asynchronously and mutes
- * the menu BGM; OnClose stops that loaded preview and resets the menu volume. Button handlers
+ * A preview either replays an already loaded player or loads the track asynchronously, and mutes
+ * the menu BGM. Pressing the entry of the running preview again, or OnClose, stops that preview
+ * and resets the menu volume. Button handlers
  * check the loader's busy flag and then defer their work through UIBlockedCall to a matching
  * underscore-prefixed method.
  */
@@ -224,9 +225,24 @@
 	}
 
 	/// <summary>
-	/// Set only on the asynchronous load path; while it is still -1, OnClose has nothing to stop.
+	/// Index of the running preview, whether loaded or replayed, or -1 when there is none to stop.
 	/// </summary>
 	int	play_bgm_index = -1;
+
+	/// <summary>
+	/// Stops the running preview, if there is one, and gives the menu BGM its volume back. The
+	/// index is cleared so that a later close does not stop the same track a second time.
+	/// </summary>
+	void StopPreview()
+	{
+		if( play_bgm_index >= 0 )
+		{
+			cGameMgr.Instance.SoundMgr.StopBGM( play_bgm_index,0.5f );
+			play_bgm_index = -1;
+		}
+
+		mMenuSceneMgr.ResetMenuBGMVol();
+	}
 
 	public void OnPlay( MusicInfoEntity p )
 	{
@@ -247,17 +263,33 @@
 
 		cGameMgr.Instance.PlayUISelect();
 
-		// If a player already exists for this index, it is replayed only when idle. Pressing an
-		// entry that is currently playing does nothing.
+		// If a player already exists for this index, it is replayed only when idle. Pressing the
+		// entry of the running preview stops it; any other track that is already playing, such as
+		// the menu BGM, is left alone.
 		BGMPlayer	player = cGameMgr.Instance.SoundMgr.ChkPlayer( p.Index );
 		if( player != null )
 		{
 			if( player.IsPlay() == true )
 			{
+				if( p.Index == play_bgm_index )
+				{
+					// Input is held for the length of the fade, so that the next press can replay.
+					cGameMgr.Instance.SetUIBlockTime( 0.5f );
+					StopPreview();
+				}
 				return;
 			}
 
-			cGameMgr.Instance.SoundMgr.PlayBGM( p.Index,ChkBGM,true,100.0f,-1.0f,false );
+			// Another preview may still be running, and its index is about to be overwritten.
+			if( play_bgm_index >= 0 && play_bgm_index != p.Index )
+			{
+				cGameMgr.Instance.SoundMgr.StopBGM( play_bgm_index,0.5f );
+			}
+
+			play_bgm_index = p.Index;
+			player = cGameMgr.Instance.SoundMgr.PlayBGM( p.Index,ChkBGM,true,100.0f,-1.0f,false );
+			ShowSpectrum( player );
+			mMenuSceneMgr.MenuBGMVol( 0 );
 		}else
 		{
 			// Records the index so OnClose can stop it later, starts the asynchronous load and
@@ -277,6 +309,14 @@
 		ChkBGM = bgm;
 		BGMPlayer	player = cGameMgr.Instance.SoundMgr.PlayBGM( mMenuSceneMgr.load_wait_bgm.index,bgm,true,100.0f,-1.0f,true );
 
+		ShowSpectrum( player );
+	}
+
+	/// <summary>
+	/// Points the spectrum display at the loop source of the given player.
+	/// </summary>
+	void ShowSpectrum( BGMPlayer player )
+	{
 		mSimpleSpectrum.audioSource = player.Loop_Player;
 		mSimpleSpectrum.RebuildSpectrum();
 	}
@@ -314,14 +354,8 @@
 			return;
 		}
 
-		// Stops only the asynchronously loaded preview. An already loaded player that was replayed
-		// is not stopped here.
-		if( play_bgm_index >= 0 )
-		{
-			cGameMgr.Instance.SoundMgr.StopBGM( play_bgm_index,0.5f );
-		}
-
-		mMenuSceneMgr.ResetMenuBGMVol();
+		// Stops the running preview, whether it was loaded or replayed.
+		StopPreview();
 
 		cGameMgr.Instance.PlayUISelect();
 		// The actual close runs 0.1 s later, after the select sound, through the blocked-call
